Today the only way to learn whether the current operator may run an account lifecycle action is to send a full preview request and catch the UnauthorizedAccessException. An operator who can manage accounts but not send messages finds out that cancelling eligible pending work is off limits only after filling in everything else.

The account lifecycle service should be able to say up front, for each pending-work choice a screen wants to offer, whether the operator would be let through and, if not, the policy's reason. Preview and apply must keep accepting and refusing exactly as they do now.

The lifecycle rule has two parts, and both sit in RequireAuthorized. Every request needs ManageAccounts, and a request whose PendingChoice is CancelEligible also needs SendMessages. The method returns nothing on success and throws UnauthorizedAccessException with the decision's ReasonCode on failure. The answer is therefore only reachable by sending a request, and a request carries much more than the one field the rule reads.

That matters because the rule depends on something the operator picks on the form. Someone without SendMessages can still complete the same action with another pending-work choice. The account view model calls PreviewAsync and then ApplyAsync with the preview's id, so the first moment it can hear about a refusal is the preview. A screen that wants to grey out one option beforehand would have to copy the two-permission rule, and that copy could drift from the real one.

I want the rule to live in one place that returns an answer, with the throwing check built on top. A private Evaluate takes a pending-work choice and returns an AccountLifecycleAccess holding the choice, whether it is allowed, and the reason code when it is not. RequireAuthorized calls it with request.PendingChoice and throws if the answer is a refusal. The public CheckAccess runs the same Evaluate over a list of choices. Preview, apply and the advance answer then cannot disagree about the rule.

I considered having CheckAccess take an AccountLifecycleRequest, but the caller does not have one yet, and it would have to invent a row version and a reason just to ask. I also considered covering every value of PendingWorkChoice without a parameter. The caller knows which choices it actually offers, and the type may hold a value that is not meant for display, so I let the caller pass the list. The answers come back in the same order, and each carries its choice, so they can be matched either way.

Take an operator with ManageAccounts but without SendMessages, and suppose the policy's reason for the missing permission is "no-send". Under the present lines a CancelEligible request passes the first decision, fails the second and throws with "no-send" as the message. Under the new lines Evaluate gives Allowed false and ReasonCode "no-send", and RequireAuthorized throws the same exception with the same text. CheckAccess with CancelEligible and one other choice returns two answers: refused with "no-send", then allowed with a null reason. Nothing is thrown and the store is not touched.

Now take an operator without ManageAccounts. Today the first decision throws and SendMessages is never asked about. I keep that order by asking for the second permission only when the first decision is allowed and the choice is CancelEligible, so the ManageAccounts reason still wins. In CheckAccess every choice is then refused with that reason. An empty list gives an empty list back, and a repeated choice simply gets a repeated answer.

The advance answer is only a reading at that moment. Permissions may change before the operator submits, so PreviewAsync and ApplyAsync go on checking for themselves and nothing accepts an earlier answer as proof. CheckAccess asks the policy afresh for each choice, which means ManageAccounts is consulted once per entry. For a handful of choices that is probably harmless, but if the policy records each decision it is worth confirming that the extra questions are welcome there. The view model can adopt the new call separately, since the existing methods keep their signatures.

Tests should use a fake policy that records which operations it is asked about. They should pin that CancelEligible needs both permissions, that any other choice never asks for SendMessages, and that a ManageAccounts refusal stops there. For each combination, CheckAccess and PreviewAsync should agree on the outcome and the reason code, and ApplyAsync should agree with both. One more case should confirm that the answers keep the input order, that an allowed answer has a null reason, and that the store receives no call.

@@ -3,7 +3,9 @@
  * passing the request to the lifecycle store. Apply also receives the id of a preview. The request
  * carries the expected row version, the pending-work choice, the operator name and a reason. The
  * result reports success, replay, an error code, the operation id and a row version. Preview and
- * apply run the same check, so a request refused at preview is also refused at apply.
+ * apply run the same check, so a request refused at preview is also refused at apply. A caller
+ * can also ask for the outcome of that check per pending-work choice before it has a request
+ * to send.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Security;
@@ -36,6 +38,15 @@
     public IReadOnlyList<string> ReviewCodes { get; init; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// Says whether the current operator passes the lifecycle authorization check with one pending-work
+/// choice. ReasonCode holds the policy's reason for a refusal and is null when the choice is allowed.
+/// </summary>
+public sealed record AccountLifecycleAccess(
+    PendingWorkChoice PendingChoice,
+    bool Allowed,
+    string? ReasonCode);
+
 public sealed class AccountLifecycleService
 {
     private readonly IAccountLifecycleStore _store;
@@ -43,6 +54,17 @@
 
     public AccountLifecycleService(IAccountLifecycleStore store, IOperationalAuthorizationPolicy authorization)
     { _store = store; _authorization = authorization; }
+
+    /// <summary>
+    /// Answers, in the given order, whether preview and apply would pass the authorization check
+    /// with each choice. A refusal is returned, not thrown, and the store is not called.
+    /// </summary>
+    public IReadOnlyList<AccountLifecycleAccess> CheckAccess(IReadOnlyList<PendingWorkChoice> choices)
+    {
+        var answers = new List<AccountLifecycleAccess>(choices.Count);
+        foreach (var choice in choices) answers.Add(Evaluate(choice));
+        return answers;
+    }
 
     public async Task<AccountLifecyclePreview> PreviewAsync(
         AccountLifecycleRequest request,
@@ -57,14 +79,17 @@
 
     private void RequireAuthorized(AccountLifecycleRequest request)
     {
+        var access = Evaluate(request.PendingChoice);
+        if (!access.Allowed) throw new UnauthorizedAccessException(access.ReasonCode);
+    }
+
+    private AccountLifecycleAccess Evaluate(PendingWorkChoice choice)
+    {
         var decision = _authorization.Authorize(OperationalOperation.ManageAccounts);
-        if (!decision.Allowed) throw new UnauthorizedAccessException(decision.ReasonCode);
         // Cancelling eligible pending work also requires SendMessages, so both permissions must
         // pass. Any other pending-work choice needs only ManageAccounts.
-        if (request.PendingChoice == PendingWorkChoice.CancelEligible)
-        {
+        if (decision.Allowed && choice == PendingWorkChoice.CancelEligible)
             decision = _authorization.Authorize(OperationalOperation.SendMessages);
-            if (!decision.Allowed) throw new UnauthorizedAccessException(decision.ReasonCode);
-        }
+        return new AccountLifecycleAccess(choice, decision.Allowed, decision.Allowed ? null : decision.ReasonCode);
     }
 }
